Every animation defined in the actor XML repeats forever. There is no way to say that an animation such as a death or a one-off attack should play once and then hold on its final frame. Today any such tag is simply ignored.

Animations should accept an optional `loop` tag. When it is absent the animation loops as it does now. When it is false, the animation stops on its last frame. Code that drives playback needs a simple way to pick the right frame for a running counter and to tell when a one-shot animation has finished. The debug dump should show when an animation does not loop.

The constructor reads three optional entries from the animation's tag dictionary: `speedMultiplier`, `scaleMultiplier` and `noShadow`. Anything else in the dictionary is ignored. The class only stores the frame list, the name, the direction and these values, and it leaves the choice of frame entirely to the caller. The actor does that with a modulo, `FrameInfo[_currentAnimationFrameIndex % FrameInfo.Count]`, at least for the shadow. Because of that modulo, every animation wraps back to frame zero. A death, a spell cast or a door opening cannot stay on its final pose unless the XML repeats that frame over and over.

The natural home for the option is the same place the other per-animation options live, which is the tag dictionary passed to the constructor. I will add a `loop` tag parsed exactly like `noShadow`, with `ContainsKey` followed by `Convert.ToBoolean`. A missing tag yields `true`, so every existing XML file keeps its current behaviour. This follows the convention the constructor already uses, where a missing multiplier means 1 and a missing `noShadow` means false. The existing comment about `Convert.ToBoolean` accepting only "True" or "False" in any case also holds for the new tag. A `loop` value such as "yes" will throw `FormatException` during loading, just as `noShadow` does. I will not make the parsing more lenient for one tag only, because two boolean tags that accept different spellings would be confusing.

Storing the flag is not enough, because the wrapping logic currently sits at the call sites. If every caller has to write its own "modulo or clamp" branch, it is easy for one of them to forget the clamp. So I will add a small `GetFrame` method that takes a running frame counter. When looping, it returns `_frameInfo[index % Count]`, which is the same result the actor computes today. When not looping, it returns `_frameInfo[Math.Min(index, Count - 1)]`. I considered exposing only the flag and leaving the arithmetic to the callers. That would mean copying the clamp into each place that indexes `FrameInfo`, and the shadow lookup already shows that more than one such place exists.

An example makes the difference concrete. Take an animation with four frames and a counter of 6. Today the actor indexes 6 % 4 = 2 and shows the third frame. With the new method and no `loop` tag, the result is the same, frame index 2. With `loop="false"`, `Math.Min(6, 3)` gives index 3, the last frame. It stays there for 7, 8 and every later counter. With counters 0 to 3, both modes agree, so a non-looping animation plays through once normally before it holds.

Callers also need to know when a one-shot animation is done, for example to remove a dead actor or return to an idle state. `IsComplete` answers this. It is false for every looping animation. For a non-looping one it is true once the counter reaches `Count - 1`. For the four-frame example, counters 0, 1 and 2 report false, and 3 and above report true. I am tying completion to reaching the last frame rather than going past it. That matches the moment the held pose first appears. How long that frame stays on screen still depends on its ticks, which the playback code owns.

There are a few edge cases. An empty frame list would make the modulo throw `DivideByZeroException` and the clamp index -1. `GetFrame` therefore returns null when there are no frames, which matches how the actor already treats a missing shadow by returning null. `IsComplete` on an empty non-looping animation compares against -1, so it reports true, which is reasonable for an animation with nothing to play. A negative counter would produce a negative modulo result in C#, and that index would then throw from the list with a less helpful message. I will reject it up front with `ArgumentOutOfRangeException` naming the parameter. Counters in the game start at zero and only grow, so this should never fire in normal use.

The `FrameInfo` list remains the live, mutable list that the loader appends to after construction. `GetFrame` reads `_frameInfo.Count` at call time, so frames added after construction are included and the tag can be parsed before any frames exist. I will extend the doc comment on `FrameInfo` to point readers toward the method rather than direct indexing. The comment about insertion in playback order stays accurate.

`ToString` gets one addition. When an animation does not loop, " Loop=False" is appended after the direction on the header line. Looping animations, which covers every animation in existing data, print exactly as before. Dumps taken today therefore do not change, and the unusual case stands out.

The call sites in the loader and the definition class need no change. The constructor signature is the same, the loader still passes its tag dictionary, and the new tag is simply read if present. The actor will keep working with its modulo because looping is the default. Switching its lookups to `GetFrame` so that non-looping animations actually hold is a follow-up in that class, and it probably also means consulting `IsComplete` where it advances or ends animations.

A test should build an animation from a tag dictionary with no `loop` entry and four frames. It should check that `Loop` is true, that `GetFrame(6)` returns the third frame and that `IsComplete(100)` is false. A second test should pass `loop` set to "false" and check `GetFrame(6)` against the last frame, `IsComplete(2)` false, `IsComplete(3)` true, and the " Loop=False" text in `ToString`. Further tests should pin `GetFrame` returning null on an empty list, the exception for -1, and `FormatException` for a `loop` value of "no".

@@ -16,6 +16,7 @@
 		private float _scaleMultiplier;
 
 		private bool _hideShadow = false;
+		private bool _loop = true;
 
 		/// <summary>
 		/// Tags must not be null, since ContainsKey is called on it directly.
@@ -37,11 +38,15 @@
 			// Convert.ToBoolean accepts only "True" or "False" in any case; any other text throws
 			// FormatException.
 			_hideShadow = Tags.ContainsKey("noShadow") ? Convert.ToBoolean(Tags["noShadow"]) : false;
+
+			// A missing loop tag keeps the animation repeating forever. The same Convert.ToBoolean
+			// rules apply as for noShadow.
+			_loop = Tags.ContainsKey("loop") ? Convert.ToBoolean(Tags["loop"]) : true;
 		}
 
 		/// <summary>
 		/// This is the live, mutable list; frames are added to it after construction, in playback
-		/// order.
+		/// order. Use GetFrame to pick a frame for a running counter so that Loop is respected.
 		/// </summary>
 		public List<ActorAnimationFrameInfo> FrameInfo 
 		{
@@ -98,6 +103,53 @@
 		}
 
 		/// <summary>
+		/// Gets whether the animation repeats from the first frame after the last one has played.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the animation loops (the default); <c>false</c> if it holds on its last frame.
+		/// </value>
+		public bool Loop
+		{
+			get { return _loop; }
+		}
+
+		/// <summary>
+		/// Gets the frame to show for a running frame counter. A looping animation wraps the counter
+		/// around the frame list; a non-looping one stays on the last frame once the counter passes it.
+		/// </summary>
+		/// <returns>
+		/// The frame, or null if the animation has no frames.
+		/// </returns>
+		public ActorAnimationFrameInfo GetFrame(int FrameIndex)
+		{
+			if (FrameIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("FrameIndex");
+			}
+
+			if (_frameInfo.Count == 0)
+			{
+				return null;
+			}
+
+			if (_loop)
+			{
+				return _frameInfo[FrameIndex % _frameInfo.Count];
+			}
+
+			return _frameInfo[Math.Min(FrameIndex, _frameInfo.Count - 1)];
+		}
+
+		/// <summary>
+		/// Gets whether a non-looping animation has reached its last frame. A looping animation
+		/// never completes.
+		/// </summary>
+		public bool IsComplete(int FrameIndex)
+		{
+			return !_loop && FrameIndex >= _frameInfo.Count - 1;
+		}
+
+		/// <summary>
 		/// Return a <see cref="System.String"/> that represents the current <see cref="CreaturesAndCastles.ActorAnimationInfo"/>.
 		/// </summary>
 		/// <returns>
@@ -107,6 +159,10 @@
 		{
 			StringBuilder Sb = new StringBuilder();
 			Sb.AppendFormat("\t[Name={0} Direction={1}", this.Name, this.Direction);
+			if (!this.Loop)
+			{
+				Sb.Append(" Loop=False");
+			}
 			Sb.AppendLine();
 			
 			foreach(ActorAnimationFrameInfo FrameInfo in this.FrameInfo)
